When two contracts start on the same page of the generated report, the earlier one can disappear from the finance-letter PDF. It is still recorded as a finance-letter client, but if the contract after it goes to the contract PDFs, the shared page never reaches the finance-letter output, so that client's letter is silently missing.

Every contract handled as a finance letter should have its page in that PDF, including when it shares the page with the next contract. A page shared by several finance-letter contracts must still appear only once, and reports without shared pages should come out as they do today.

The splitting step turns each bookmark into a page range. The start is the bookmark's own `PageIndex`, and the end is the next bookmark's `PageIndex` minus one, or the last page of the document for the final bookmark. That is right as long as every contract opens on a fresh page. When the next bookmark sits on the same page, the end comes out one lower than the start, and the range is empty.

An empty range does no visible harm by itself, because nothing throws. The finance-letter pass selects pages with `IndexInDocument` between `StartIndex` and `EndIndex`, finds none, and carries on. It has already set `isFinanceLetterNeeded` to true, and it still adds the contract to `financeLetterClients`. So the contract is counted as delivered while its page is absent, and nothing signals the gap.

Take a 10-page document with bookmarks on pages 0, 3 and 3, where the first two contracts have `IsFinance` false and the third has it true. The present lines give ranges 0-2, 3-2 and 3-9. The finance-letter report receives pages 0, 1 and 2 and nothing for the second contract, yet both contracts are recorded as its clients. Page 3 goes only to the contract output, through the third contract.

The first part of the cure is to let a range never be shorter than its own start page. Taking `Math.Max` of the start and the next bookmark's page minus one gives 0-2, 3-3 and 3-9 for that example, so the finance-letter report gets four pages, the last being the second contract's. When the next bookmark is on a later page, the next page minus one is already at least the start, so ranges such as 0-2, 3-6 and 7-9 stay exactly as they are.

That alone would introduce a new fault. Suppose all three contracts in the example have `IsFinance` false. Today the second contributes nothing and the third contributes 3-9, so the output holds all ten pages once, which is correct. With only the wider range, page 3 would be taken by the second contract and again by the third, giving eleven pages. The finance-letter pass therefore has to know whether the next finance-letter contract begins on the same page, and if so leave the page to that one.

The comparison has to be against the next finance-letter contract, not the next bookmark. The next bookmark may match no contract, or may belong to a contract destined for the other output, and in both cases nobody else would bring the page into this PDF. That is why I want the matching finished before any pages are collected: the loop over bookmarks only fills a list of matched contracts, and the finance-letter pass then walks the ones with `IsFinance` false and can look one ahead. With three such contracts on one page, the first two are skipped and the last carries the page.

I considered the opposite rule, where the earlier contract takes the shared page and later ones skip pages already used. It also avoids duplicates, but it splits the later contract: its first page would be attached to its neighbour and only the rest would count as its own. The number of pages in each batch feeds the position stored in `insertedbLankPageIndex`, so that rule could shift blank pages in documents that come out right now. Leaving the page with the later contract preserves the page grouping those documents have today.

Once the matched contracts are in a list, the second pass has no reason to repeat the range calculation and the entity lookup. Keeping its copy would leave two versions of the range rule, one corrected and one not. Walking the shared list and testing `IsFinance` selects the same contracts in the same order. According to the comment there, that pass takes only the first page of each range, so an empty range probably never cost it a page; the `EndIndex` its contracts carry simply becomes consistent with the other pass.

A shared page may now be used by both reports, once as the finance letter of the earlier contract and once as the first page of the later one. This is not a new situation: when the earlier contract has `IsFinance` true and the later one false, the page already goes to both outputs. The outcome simply stops depending on which of the two comes first.

Some smaller details follow. A skipped contract must still be recorded in `financeLetterClients`, since its page is in the PDF, so that call belongs after the page block rather than inside it. `isFinanceLetterNeeded` is set for every finance-letter contract as before, and the last of them always collects its own page, so the flag can no longer be true with nothing gathered. Bookmarks without a matching contract are still left out. The export of the finance letters already waits until the first loop has ended, so matching everything up front does not delay it in any way that matters.

The comments need to keep up. The one about bookmark positions says both passes walk them, which stops being true, and the range example should cover the shared-page case. The file header is also a good place to say in a sentence that a page on which several contracts start counts for each of them, because that is the rule both outputs now follow.

A test should pin the selection with bookmarks on pages 0, 3 and 3 of ten pages. With flags false, false, true, the finance-letter output holds pages 0 to 3 and the contract output starts from page 3. With all flags false, it holds each of the ten pages once. A third case with an unmatched bookmark second on the shared page should show the earlier contract keeping its page, and bookmarks on 0, 3 and 7 should give the same ranges as now. Whether real layouts put two contracts on one page depends on the report design, which still has to be checked, but the splitting code should not rely on it.

@@ -4,7 +4,8 @@
  * paths of those files are collected in financeLetterPageIndexs and contractPageIndexs. Contracts
  * whose GenerateFinanceSupplierLetter is false go wholly into one finance-letter PDF. Those where
  * it is true contribute their first page, optionally followed by a blank or InlandLetter page, to
- * contract PDFs of about 1000 pages each. The remaining handlers hide or reformat table rows,
+ * contract PDFs of about 1000 pages each. A page on which several contracts start counts for each
+ * of them. The remaining handlers hide or reformat table rows,
  * labels and the footer as each row prints. Of these, the TDS label handler and the summary
  * handler share the rounding difference through the TDSDifferenceVal field.
  */
@@ -39,8 +40,10 @@
                 var clients = new List<Contract>();
                 var financeLetterClients = new List<Contract>();
                 var insertedbLankPageIndex = new List<int>();
-                // These are just the bookmark positions 0 to Count-1; both passes below walk them
-                // in the same order.
+                // The contracts matched to a bookmark, in bookmark order; both passes below work on
+                // this list.
+                var contractDetails = new List<Contract>();
+                // These are just the bookmark positions 0 to Count-1.
                 var quartileValues = Enumerable.Range(0, contracts.Count).ToList();
                 foreach (var index in quartileValues)
                 {
@@ -48,8 +51,10 @@
                     var startPageIndex = node.PageIndex;
                     // A range runs from the bookmark's page up to the page before the next
                     // bookmark, and the last bookmark runs to the end. For example, bookmarks on
-                    // pages 0, 3 and 7 of a 10-page document give ranges 0-2, 3-6 and 7-9.
-                    var endPageIndex = index != contracts.Count - 1 ? contracts[index + 1].PageIndex - 1 : base.Pages.Count - 1;
+                    // pages 0, 3 and 7 of a 10-page document give ranges 0-2, 3-6 and 7-9. When the
+                    // next bookmark is on the same page, the range is that one page, so bookmarks
+                    // on pages 0, 3 and 3 give 0-2, 3-3 and 3-9.
+                    var endPageIndex = index != contracts.Count - 1 ? Math.Max(startPageIndex, contracts[index + 1].PageIndex - 1) : base.Pages.Count - 1;
                     // Only the first non-summary entity matching the bookmark text is used; if
                     // none matches, contractDetail is null and the bookmark is skipped.
                     var contractDetail = cpmmonContractEntities.Where(x => x.PoNoorContractNo == node.Text && (x.IsContractSummarySheetForSupplier == false)).Select(x => new Contract
@@ -63,12 +68,26 @@
                         })
                         .FirstOrDefault();
                     node = null;
-                    // This first pass takes only contracts whose finance flag is false; the second
-                    // pass takes the opposite set, so each matched contract lands in exactly one
-                    // output.
-                    if (contractDetail != null && !contractDetail.IsFinance)
-                    {
-                        isFinanceLetterNeeded = true;
+                    if (contractDetail != null)
+                    {
+                        contractDetails.Add(contractDetail);
+                    }
+                }
+
+                // This first pass takes only contracts whose finance flag is false; the second
+                // pass takes the opposite set, so each matched contract lands in exactly one
+                // output.
+                var financeLetterContracts = contractDetails.Where(x => !x.IsFinance).ToList();
+                for (var index = 0; index < financeLetterContracts.Count; index++)
+                {
+                    var contractDetail = financeLetterContracts[index];
+                    isFinanceLetterNeeded = true;
+                    // When the next finance-letter contract starts on the same page, this range is
+                    // only that page and the next range brings it in. Skipping it here keeps the
+                    // page from appearing twice.
+                    var isPageInNextRange = index != financeLetterContracts.Count - 1 && financeLetterContracts[index + 1].StartIndex == contractDetail.StartIndex;
+                    if (!isPageInNextRange)
+                    {
                         var copyPages = base.Pages.Where(x => (x.IndexInDocument >= contractDetail.StartIndex && x.IndexInDocument <= contractDetail.EndIndex)).Select(x => x).ToList();
                         financeLetterReport.Pages.AddRange(base.Pages.Where(x => (x.IndexInDocument >= contractDetail.StartIndex && x.IndexInDocument <= contractDetail.EndIndex)).Select(x => x));
 
@@ -79,9 +98,8 @@
                         {
                             insertedbLankPageIndex.Add(financeLetterReport.Pages.Count);
                         }
-                        financeLetterClients.Add(contractDetail); ;
-                    }
-                    contractDetail = null;
+                    }
+                    financeLetterClients.Add(contractDetail);
                 }
 
                 if (isFinanceLetterNeeded)
@@ -108,25 +126,9 @@
 
 
                 //for Contracts
-                foreach (var index in quartileValues)
-                {
-                    var node = contracts[index];
-                    var startPageIndex = node.PageIndex;
-                    var endPageIndex = index != contracts.Count - 1 ? contracts[index + 1].PageIndex - 1 : base.Pages.Count - 1;
-                    // The same lookup as the first pass, repeated because the first pass keeps no
-                    // list of its matches for these contracts.
-                    var contractDetail = cpmmonContractEntities.Where(x => x.PoNoorContractNo == node.Text && (x.IsContractSummarySheetForSupplier == false)).Select(x => new Contract
-                         {
-                             Code = Convert.ToString(x.PoNoorContractNo),
-                             ClientName = x.SupplierContractPartyName,
-                             ClientAddress = x.SupplierContractPartyAddress,
-                             StartIndex = startPageIndex,
-                             EndIndex = endPageIndex,
-                             IsFinance = Convert.ToBoolean(x.GenerateFinanceSupplierLetter)
-                         })
-                        .FirstOrDefault();
-                    node = null;
-                    if (contractDetail != null && contractDetail.IsFinance)
+                foreach (var contractDetail in contractDetails)
+                {
+                    if (contractDetail.IsFinance)
                     {
                         shouldBeAdded = true;
                         // Only the first page of each matched range is taken for the contract
@@ -174,7 +176,6 @@
                             contractsReport = new XtraReport();
                         }
                     }
-                    contractDetail = null;
                 }
                 // Exports whatever pages were added since the last 1000-page export.
                 if (shouldBeAdded)
